Each column of the consumption table repeats the same grid bookkeeping twice, once for the header title and once for the footer cell: set the column index, define the column, add the view. Those lines differ only in variable names and one Auto width, and the date column uses a fixed index where the others use the column count. A slip in any copy would put a title or a total under the wrong column. Please state that bookkeeping once for header and footer alike. Column order, widths, totals and spoken texts must stay exactly as they are.

For every visible column, the table builder needs a header cell and a footer cell. Each cell goes through the same three steps: set `Grid.ColumnProperty` on the view, add a `ColumnDefinition` to the grid, and add the view to `Children`. With date, El, Prod, Fjarr and meter, the sequence is written out ten times, at six lines each. The parts that really say something about a column, such as its title, colour and total, sit between these blocks and are harder to read because of them.

The cost goes beyond length, because the three steps depend on each other. The index has to be read before the `ColumnDefinition` is added, otherwise the view lands one column too far to the right. The grid that supplies the count also has to be the grid that receives the definition and the view. A pasted block in which one `footerGrid` stays `headerGrid` still compiles, and the only symptom is a misplaced cell.

The copies have already drifted a little. The date cells use the literal index 0, the header cells use `ColumnDefinitions.Count`, and the footer cells call `ColumnDefinitions.Count()`, the LINQ extension method. All of these give the right index today, but a reader has to stop and confirm that the differences mean nothing. The one difference that does mean something is the width, because the footer's date column is `GridLength.Auto` while every other column starts as `GridLength.Star`.

I therefore want one private method, `AddColumn`, which takes the grid, the view and the width. It reads the grid's current column count as the view's index, then adds a definition of the given width, then adds the view to the grid's children. Each of the ten blocks becomes a single call. The method uses no instance state, so it can be static, and its parameter type `View` accepts both the titles from `GetTitleView` and the cells from `GetFooterView`.

I pass the width explicitly at every call instead of defaulting it to `Star`. The comments around the date column point out that its header is `Star` and its footer is `Auto`, and that contrast should stay visible in the calls themselves. An optional parameter would save a few characters on nine calls, but it would make the single exception look like an oversight.

I also consider a method that adds a header cell and its footer cell together. That would guarantee that both grids grow in step, but it would need two views and two widths, and the date column would have to pass two different widths. The footer cells for El, Prod and Fjarr also depend on a `sum` that is computed after the title is placed, so the header step would have to move below that calculation. A loop over column descriptions would go further still, but the El total uses plain `ToString` while the Prod and Fjarr totals go through `ToReadableString`, so the loop would need delegates to keep that difference. The small method removes the repetition without touching any of this.

Take a table where only El has values, so that the meter column is shown as well. Under the present lines the header date title gets index 0, the El title gets 1 because one definition exists by then, and the meter title gets 2. The footer repeats this with the sum label at 0, the El total at 1 and the empty meter cell at 2. With `AddColumn`, the counts read before each addition are again 0, 1 and 2 in both grids, so every view keeps its column.

With El, Prod and Fjarr all filled in, the present lines give the titles the indexes 0, 1, 2 and 3, and the footer cells get the same four. The new calls run in the same order, with one addition per grid for each column, so they produce the same indexes. The widths handed over are `Star` for all four header columns, and `Auto` followed by three times `Star` for the footer. These are the values the present blocks write.

The date column is the one place where the source of the index changes, from a literal 0 to the count. The two agree as long as both grids have no columns when the date cells are added. The date blocks come before those of the other columns, and both grids are probably created fresh for each build, so I expect the count to be 0 there. It is worth confirming when the change is made.

The order of evaluation around `GetTitleView` matters too. The El, Prod, Fjarr and meter titles receive `headerGrid.ColumnDefinitions.Count` as an argument, and the comment above the El title says that this number also feeds the "position of count" help text. Those lines stay as they are and still run before the column is added, so El in the example above is still passed 1. If `AddColumn` ran first, the argument would be one too high, which is why the title is created before the call.

Most of the existing comments remain true and stay next to the calls, including the ones on the `Star` and `Auto` date widths, on the next free footer column, and on the empty meter cell that keeps the two column counts equal. The rule that the column count is the index of the new column gets its own sentence in the summary of `AddColumn`. The method is private and no existing signature changes, so nothing outside the class has to follow.

A test should pin the layout rather than the method. For El alone, for El with Prod, and for all three energy columns, it should check that each title and its footer cell have the same `Grid.Column` value, that the values run from 0 without gaps, and that header and footer have equally many column definitions. It should also check that the footer's date column is `Auto`, since that is the argument most easily mistyped. For the El-only case, the empty footer cell under the meter title belongs in the expectations too.

@@ -93,25 +93,15 @@
             // Day periods label the first column as a time rather than a date. The index passed is
             // 0 because the date column is always first.
             var dateStack = GetTitleView(Period.PeriodType == Core.Models.Enums.PeriodType.Day ? Strings.Gen_Time : Strings.Gen_Date, Color.White, TableTitleType.Date, numberOfColumns, 0);
-            dateStack.SetValue(Grid.ColumnProperty, 0);
             // The header date column starts as Star. It is shrunk to Auto further down when there
             // are more than three columns.
-            headerGrid.ColumnDefinitions.Add(new ColumnDefinition
-                                             {
-                                                 Width = GridLength.Star,
-                                             });
-            headerGrid.Children.Add(dateStack);
+            AddColumn(headerGrid, dateStack, GridLength.Star);
 
             // The footer's first cell holds the bold sum label. It is later bound to a date cell's
             // width so it lines up with the body.
             var dateFooterStack = GetFooterView(Strings.Sum, true);
-            dateFooterStack.SetValue(Grid.ColumnProperty, 0);
             // The footer date column is Auto, unlike the Star header column.
-            footerGrid.ColumnDefinitions.Add(new ColumnDefinition
-                                             {
-                                                 Width = GridLength.Auto,
-                                             });
-            footerGrid.Children.Add(dateFooterStack);
+            AddColumn(footerGrid, dateFooterStack, GridLength.Auto);
             // Collects the per-column total phrases appended below. The result is attached to the
             // footer's date cell near the end of Init.
             var accessibilityFooterText = HelpTextStrings.ConsumptionTableFooter;
@@ -121,12 +111,7 @@
                 // The current header column count is both this title's column index and the index
                 // passed for its "position of count" help text.
                 var elStack = GetTitleView(Strings.Gen_El, Color.FromHex("#00a9e0"), TableTitleType.El, numberOfColumns, headerGrid.ColumnDefinitions.Count);
-                elStack.SetValue(Grid.ColumnProperty, headerGrid.ColumnDefinitions.Count);
-                headerGrid.ColumnDefinitions.Add(new ColumnDefinition
-                                                 {
-                                                     Width = GridLength.Star,
-                                                 });
-                headerGrid.Children.Add(elStack);
+                AddColumn(headerGrid, elStack, GridLength.Star);
 
                 // If every item's El equals the no-data string, the total shows that string.
                 // Otherwise the numeric ActualElValue fields are summed. The El total uses plain
@@ -139,12 +124,7 @@
                 var elStat = GetFooterView($"{sum} kWh");
                 // The footer cell goes into the next free footer column, keeping footer columns in
                 // the same order as header columns.
-                elStat.SetValue(Grid.ColumnProperty, footerGrid.ColumnDefinitions.Count());
-                footerGrid.ColumnDefinitions.Add(new ColumnDefinition
-                                                 {
-                                                     Width = GridLength.Star,
-                                                 });
-                footerGrid.Children.Add(elStat);
+                AddColumn(footerGrid, elStat, GridLength.Star);
                 var elFooterText = string.Format(HelpTextStrings.TotalConsumptionEl, sum);
                 // The total cell itself is silent; its phrase is spoken as part of the footer's
                 // date cell instead.
@@ -157,24 +137,14 @@
                 // Same pattern as El: the title, a footer total and an accessibility phrase,
                 // placed in the next column.
                 var prodStack = GetTitleView(Strings.Gen_Short_Produktion, Color.FromHex("#a7a8aa"), TableTitleType.Prod, numberOfColumns, headerGrid.ColumnDefinitions.Count);
-                prodStack.SetValue(Grid.ColumnProperty, headerGrid.ColumnDefinitions.Count);
-                headerGrid.ColumnDefinitions.Add(new ColumnDefinition
-                                                 {
-                                                     Width = GridLength.Star,
-                                                 });
-                headerGrid.Children.Add(prodStack);
+                AddColumn(headerGrid, prodStack, GridLength.Star);
 
                 // Unlike the El total, this sum goes through ToReadableString before display.
                 var sum = !ItemsSource.All(x => x.Prod == Strings.Gen_No_Data)
                               ? ItemsSource?.Sum(x => x.ActualProdValue).ToString().ToReadableString()
                               : Strings.Gen_No_Data;
                 var prodStat = GetFooterView($"{sum} kWh");
-                prodStat.SetValue(Grid.ColumnProperty, footerGrid.ColumnDefinitions.Count());
-                footerGrid.ColumnDefinitions.Add(new ColumnDefinition
-                                                 {
-                                                     Width = GridLength.Star,
-                                                 });
-                footerGrid.Children.Add(prodStat);
+                AddColumn(footerGrid, prodStat, GridLength.Star);
                 var prodFooterText = string.Format(HelpTextStrings.TotalProductionEl, sum);
                 AutomationProperties.SetIsInAccessibleTree(prodStat, false);
                 accessibilityFooterText += prodFooterText;
@@ -184,22 +154,12 @@
             if (isFjarrSelected)
             {
                 var fjarrStack = GetTitleView(Strings.Gen_Short_Fjarrvarme, Color.FromHex("#f4633a"), TableTitleType.Fjarr, numberOfColumns, headerGrid.ColumnDefinitions.Count);
-                fjarrStack.SetValue(Grid.ColumnProperty, headerGrid.ColumnDefinitions.Count);
-                headerGrid.ColumnDefinitions.Add(new ColumnDefinition
-                                                 {
-                                                     Width = GridLength.Star,
-                                                 });
-                headerGrid.Children.Add(fjarrStack);
+                AddColumn(headerGrid, fjarrStack, GridLength.Star);
                 // All-no-data gives the no-data text; otherwise the ActualFjarrValue sum is
                 // formatted with ToReadableString.
                 var sum = !ItemsSource.All(x => x.Fjarr == Strings.Gen_No_Data) ? ItemsSource?.Sum(x => x.ActualFjarrValue).ToString().ToReadableString() : Strings.Gen_No_Data;
                 var fjarrStat = GetFooterView($"{sum} kWh");
-                fjarrStat.SetValue(Grid.ColumnProperty, footerGrid.ColumnDefinitions.Count());
-                footerGrid.ColumnDefinitions.Add(new ColumnDefinition
-                                                 {
-                                                     Width = GridLength.Star,
-                                                 });
-                footerGrid.Children.Add(fjarrStat);
+                AddColumn(footerGrid, fjarrStat, GridLength.Star);
                 var fjarrFooterText = string.Format(HelpTextStrings.TotalConsumptionFjarr, sum);
                 AutomationProperties.SetIsInAccessibleTree(fjarrStat, false);
                 accessibilityFooterText += fjarrFooterText;
@@ -210,21 +170,11 @@
             if (isMeterVisible)
             {
                 var elMeterStack = GetTitleView(Strings.Gen_Short_Meter, Color.White, TableTitleType.ElMeter, numberOfColumns, headerGrid.ColumnDefinitions.Count);
-                elMeterStack.SetValue(Grid.ColumnProperty, headerGrid.ColumnDefinitions.Count);
-                headerGrid.ColumnDefinitions.Add(new ColumnDefinition
-                                                 {
-                                                     Width = GridLength.Star,
-                                                 });
-                headerGrid.Children.Add(elMeterStack);
+                AddColumn(headerGrid, elMeterStack, GridLength.Star);
 
                 // An empty footer cell keeps the footer's column count equal to the header's.
                 var elMeterStat = GetFooterView(string.Empty);
-                elMeterStat.SetValue(Grid.ColumnProperty, footerGrid.ColumnDefinitions.Count());
-                footerGrid.ColumnDefinitions.Add(new ColumnDefinition
-                                                 {
-                                                     Width = GridLength.Star,
-                                                 });
-                footerGrid.Children.Add(elMeterStat);
+                AddColumn(footerGrid, elMeterStat, GridLength.Star);
             }
 
 
@@ -453,6 +403,21 @@
             bottomGrid.Children.Add(scrollView);
 
             Content = bottomGrid;
+        }
+
+        /// <summary>
+        /// Appends a column of the given width to the grid and places the view in it. The column
+        /// count before the addition is the new column's index, so columns keep the order of the
+        /// calls.
+        /// </summary>
+        private static void AddColumn(Grid grid, View view, GridLength width)
+        {
+            view.SetValue(Grid.ColumnProperty, grid.ColumnDefinitions.Count);
+            grid.ColumnDefinitions.Add(new ColumnDefinition
+                                       {
+                                           Width = width,
+                                       });
+            grid.Children.Add(view);
         }
 
         /// <summary>
